The tests for cleared dates and for the menu's reconciliation parameters repeat their setup. Every test signs in, shows the menu and calls the menu entry with the same arguments. Both "Sicil Toplu Borçlandırma" tests also find the form, enter the same amount, press Peryot Oluştur and read the period grid, each in its own words. A change in how a screen is opened or how periods are listed must therefore be made in several tests. Keep those shared steps in one place, so each test shows only what is particular to its case. Every present check must stay as strict.

Each of the three tests starts with MenuyuAc, which signs in and shows FormMenu but stops there. The next line in every test is a reflective Cagir on the Erp program type with "MenuAc", a screen caption, and the arguments true and false. Only the caption differs between the calls. MenuyuAc is therefore half a step: no test wants the menu open for its own sake, and each one has to finish the job itself.

The two "Sicil Toplu Borçlandırma" tests share more than that. Both take the single open FormSicilTopluBorclandirma, set textEditTutar to "100", later click simpleButtonperyotolustur, and then look at gridViewBakimperyotlari. The amount plays no part in what either test claims, since one is about a cleared start date and the other about the last period's date. A reader still has to go through it twice before reaching the lines that matter. The field names are plain strings, so the compiler does not help if one of them changes; a repeated name has to be corrected in each test by hand.

I let the first helper go all the way to the screen. MenudenAc takes the caption, does the same sign-in and menu steps in the same order, and ends with the MenuAc call. With that, MenuyuAc has no remaining reason to exist under its old name. It is a private static method of this class, so renaming it and giving it a parameter cannot affect any other file. The true and false arguments then stand once, next to the call that needs them.

On top of it I put TopluBorclandirmaAc, which opens the borrowing screen, enters the amount and returns the form. A generic helper that opens any screen and returns its form is the obvious alternative. However, it would have to repeat whatever constraint Acik places on its type parameter, which would need checking first. It would also leave the amount duplicated in both period tests. The "Online Mutabakat Parametreleri" test is the only one that needs a different form, so it calls MenudenAc and keeps its own Acik line, which costs one line and stays easy to follow.

The last shared step is pressing the button and reading the result. At present one test compares DataRowCount with 0, while the other builds a sequence of dates from the "Tarih" cells. PeryotOlustur clicks and returns those dates as a DateTime array in row order. I return an array rather than a lazy sequence, so the grid is read once, right after the click, and not at whatever later moment an assertion happens to enumerate it.

Take the four-monthly case, with a start of 31 January 2026, an end of 1 May 2026 and SelectedIndex 4. The present lines expect a sequence holding only 1 May 2026, projected from the grid rows inside the assertion. Under the new lines PeryotOlustur produces the same projection, and the assertion compares it with the same one-element array. A second period, or a single period on another date, still fails the test.

In the cleared-date case, the present lines expect the message "Sözleşme Başlangıç Tarihi Boş Olamaz!" and a DataRowCount of 0. With no rows, Enumerable.Range(0, 0) yields nothing, so the helper returns an empty array and Assert.Empty passes. If the form wrongly made one row, the old check would report 1 against 0, whereas the new one fails on an array that holds one date, which probably tells the reader more. The array has exactly one element per row, so the check is no looser.

One difference appears only when the cleared-date test is already failing. The dates are now read before the message is asserted, so a wrongly created row whose "Tarih" cell holds DBNull would make Convert.ToDateTime throw instead of reaching an assertion. A null cell converts to DateTime.MinValue and still counts as an element. In either situation the test goes red, as it should, so I accept this rather than give the helper a separate row count. The message assertion still comes before the emptiness check.

I keep the steps that carry each test's meaning inside the test: the Delete key sent to the date picker, the value "15" in textEditperyotdeger, the two dates and the selected period. Moving those into parameters would hide the very thing being tested. No new case is needed, because the forms under test are not touched. What has to hold is that all three tests keep their names and still pin the refusal message, the empty period list, the single date of 1 May 2026 and the opening of the parameter screen through its menu entry.

@@ -14,12 +14,33 @@
     /// <summary>A cleared date editor reads as its NullDate; the menu's reconciliation parameters are those the reconciliations read.</summary>
     public class BosTarihVeMutabakatParametreTests
     {
-        static void MenuyuAc()
+        /// <summary>Signs in, shows the menu and opens the screen of the menu entry with this caption.</summary>
+        static void MenudenAc(string baslik)
         {
             YoneticiVeSirket("yonetici", "parola", "001");
             OturumAc("yonetici", "001");
             TerminaliKaydet();
             new FormMenu().Show();
+            Cagir(ProgramTuru("Erp"), "MenuAc", baslik, true, false);
+        }
+
+        /// <summary>"Sicil Toplu Borçlandırma" opened from the menu, with an amount of 100 entered.</summary>
+        static FormSicilTopluBorclandirma TopluBorclandirmaAc()
+        {
+            MenudenAc("Sicil Toplu Borçlandırma");
+            var form = Acik<FormSicilTopluBorclandirma>().Single();
+            Alan<CalcEdit>(form, "textEditTutar").Text = "100";
+            return form;
+        }
+
+        /// <summary>Presses Peryot Oluştur and returns the dates of the periods in the grid, one per row, in row order.</summary>
+        static DateTime[] PeryotOlustur(FormSicilTopluBorclandirma form)
+        {
+            Alan<SimpleButton>(form, "simpleButtonperyotolustur").PerformClick();
+            var peryotlar = Alan<GridView>(form, "gridViewBakimperyotlari");
+            return Enumerable.Range(0, peryotlar.DataRowCount)
+                .Select(i => Convert.ToDateTime(peryotlar.GetRowCellValue(i, "Tarih")))
+                .ToArray();
         }
 
         /// <summary>"Sicil Toplu Borçlandırma" with its start date cleared (Delete) refuses Peryot Oluştur and makes no periods.</summary>
@@ -28,17 +49,14 @@
         {
             using (var ortam = new ObroTiaOrtami())
             {
-                MenuyuAc();
-                Cagir(ProgramTuru("Erp"), "MenuAc", "Sicil Toplu Borçlandırma", true, false);
-                var form = Acik<FormSicilTopluBorclandirma>().Single();
-                Alan<CalcEdit>(form, "textEditTutar").Text = "100";
+                var form = TopluBorclandirmaAc();
                 // Delete in the date box clears it, as a user clears the date.
                 Cagir(Alan<DateEdit>(form, "dateEditBaslangic").Controls.OfType<System.Windows.Forms.DateTimePicker>().Single(), "OnKeyDown", new System.Windows.Forms.KeyEventArgs(System.Windows.Forms.Keys.Delete));
                 Alan<TextEdit>(form, "textEditperyotdeger").Text = "15";
-                Alan<SimpleButton>(form, "simpleButtonperyotolustur").PerformClick();
+                var peryotlar = PeryotOlustur(form);
 
                 Assert.True(ortam.MesajVar("Sözleşme Başlangıç Tarihi Boş Olamaz!"), string.Join(" | ", ortam.Mesajlar));
-                Assert.Equal(0, Alan<GridView>(form, "gridViewBakimperyotlari").DataRowCount);
+                Assert.Empty(peryotlar);
             }
         }
 
@@ -51,17 +69,13 @@
         {
             using (var ortam = new ObroTiaOrtami())
             {
-                MenuyuAc();
-                Cagir(ProgramTuru("Erp"), "MenuAc", "Sicil Toplu Borçlandırma", true, false);
-                var form = Acik<FormSicilTopluBorclandirma>().Single();
-                Alan<CalcEdit>(form, "textEditTutar").Text = "100";
+                var form = TopluBorclandirmaAc();
                 Alan<DateEdit>(form, "dateEditBaslangic").DateTime = new DateTime(2026, 1, 31);
                 Alan<DateEdit>(form, "dateEditBitis").DateTime = new DateTime(2026, 5, 1);
                 Alan<ComboBoxEdit>(form, "comboBoxEditPeryot").SelectedIndex = 4;
-                Alan<SimpleButton>(form, "simpleButtonperyotolustur").PerformClick();
+                var peryotlar = PeryotOlustur(form);
 
-                var peryotlar = Alan<GridView>(form, "gridViewBakimperyotlari");
-                Assert.Equal(new[] { new DateTime(2026, 5, 1) }, Enumerable.Range(0, peryotlar.DataRowCount).Select(i => Convert.ToDateTime(peryotlar.GetRowCellValue(i, "Tarih"))));
+                Assert.Equal(new[] { new DateTime(2026, 5, 1) }, peryotlar);
             }
         }
 
@@ -71,8 +85,7 @@
         {
             using (var ortam = new ObroTiaOrtami())
             {
-                MenuyuAc();
-                Cagir(ProgramTuru("Erp"), "MenuAc", "Online Mutabakat Parametreleri", true, false);
+                MenudenAc("Online Mutabakat Parametreleri");
                 var form = Acik<FormOnlineMutabakatParametreleri>().Single();
                 Alan<SimpleButton>(form, "simpleButtonYeni").PerformClick();
                 Alan<GridView>(form, "gridViewliste").SetFocusedRowCellValue("MailServer", "127.0.0.1");
